The day and week boundary helpers, and the short and long time strings, always use the server's own time zone or the offset implied by the date's `Kind`. When a portal user is in another zone, "today" and "this week" start and end at the wrong moment, and times are displayed in the server's zone. Callers should be able to name a time zone for every day boundary, week boundary and time string. Boundaries must stay correct on days when the clocks change, and the date should count as a calendar day in that zone. Existing calls must behave exactly as before.

The helpers turn a `DateTime` into a boundary by calling the one-argument `DateTimeOffset` constructor, as in `new DateTimeOffset(date.Date)`. That constructor takes no zone. It uses offset zero for a `DateTime` whose `Kind` is `Utc`, and the machine's local offset for `Local` or `Unspecified`. The formatting helpers have the same limit, because `ToLocalTime()` always converts to the zone of the machine running the code. In a web portal that machine is the server, so a caller has no way to ask for a boundary or a time string in the user's zone.

Take a server running in UTC and a user in New York, with an unspecified date of Wednesday 10 January 2024. `GetDayStart` gives 2024-01-10 00:00 +00:00 today, which is 19:00 on 9 January for that user. A filter built on it would include five hours of the previous day. With the New York zone passed in, the result becomes 2024-01-10 00:00 -05:00, which is 05:00 UTC and the user's real midnight. For that same instant, `ToShortTimeString` currently formats five in the morning, while the version with a zone formats midnight.

I add overloads that take a `TimeZoneInfo` instead of changing what the present methods do. Other code probably relies on the server-local results, and silently switching zones would move its boundaries. An optional parameter on the existing methods would also compile for most callers, but it would change the compiled signatures and need a null value that means "server zone". Separate overloads keep the present bodies as they are and make the choice of zone explicit at each call.

Accepting a plain `TimeSpan` offset would be simpler, but it fails for weeks in which the clocks change. New York moves to daylight time on Sunday 10 March 2024. For Wednesday 6 March, the week has to start on Monday 4 March at 00:00 -05:00, yet it has to end on Sunday 10 March at 23:59:59.9999999 -04:00. One fixed offset cannot give both, so each boundary has to look up its own offset in the zone's rules. The new `MondayStart` and `SundayEnd` do this, because each of them ends in the same zone-aware day start.

The week arithmetic itself does not depend on a zone. `GetDayStartWithSundayFix` moves the date within its Monday-to-Sunday week and drops the time of day, so I reuse it and hand the resulting day to the zone-aware single-day methods. That keeps the rule about Sunday in one place, and the week overloads only add the step from a calendar day to an instant.

For the end of a day I take the start of the next day in the zone and subtract one tick, rather than looking up an offset for 23:59:59.9999999. If a zone sets its clocks back from midnight to 23:00, that last tick occurs twice, and the lookup would have to pick the later occurrence. Stepping back from the next day's start avoids the question. It also guarantees that consecutive days meet without a gap or an overlap, even when a day lasts 23 or 25 hours.

Midnight can be ambiguous too. In Havana the clocks go back from 01:00 to 00:00 on 3 November 2024, so midnight occurs once at -04:00 and again at -05:00. `GetUtcOffset` returns the standard offset for an ambiguous time, which is the second midnight and would cut off the first hour of the day. I therefore take the largest of the ambiguous offsets, because the larger offset is the earlier instant. In the opposite case, where the clocks skip midnight, the standard offset should place the nonexistent 00:00 at the exact instant of the change, which is when the day begins.

The date's `Kind` also needs care. The `DateTimeOffset` constructor that takes an offset throws when a `Utc` value comes with a nonzero offset, or when a `Local` value comes with an offset other than the machine's. `GetUtcOffset` also converts such values before it looks them up. I mark the midnight as `Unspecified`, so the date is read as the calendar day it shows, whatever its `Kind`. A caller who starts from an instant must therefore convert it to the user's zone before taking the date, and the doc comment states how the date is read.

Tests should pin the January day, the March week with its two different offsets, and the Havana midnight at -04:00. They should also cover a zone that skips midnight, and check that `Utc` and `Unspecified` dates give equal results when a zone is passed. One more useful check is that a day's end plus one tick equals the next day's start on each of those dates. For the time strings, a fixed culture is needed, because the "t" and "T" formats follow the current culture.

@@ -2,8 +2,11 @@
  * Builds DateTimeOffset boundaries for single days and for Monday-to-Sunday weeks, formats offsets
  * as local time strings, and picks the later or earlier of an optional and a required offset. The
  * week helpers all go through one private step that counts Sunday as day 7, so a week always
- * starts on Monday and ends on Sunday.
+ * starts on Monday and ends on Sunday. The overloads that take a TimeZoneInfo work in that zone
+ * instead of the server's.
  */
+using System.Linq;
+
 namespace TalleRex.Core.WebPortal.Server.Helpers
 {
 	public static class DateTimeOffsetExtensions
@@ -18,6 +21,16 @@
 			return GetDayEnd(date, DayOfWeek.Sunday);
 		}
 
+		public static DateTimeOffset MondayStart(this DateTime date, TimeZoneInfo timeZone)
+		{
+			return GetDayStart(date, DayOfWeek.Monday, timeZone);
+		}
+
+		public static DateTimeOffset SundayEnd(this DateTime date, TimeZoneInfo timeZone)
+		{
+			return GetDayEnd(date, DayOfWeek.Sunday, timeZone);
+		}
+
 		public static DateTimeOffset GetDayStart(this DateTime date, DayOfWeek dayOfWeek)
 		{
 			return new DateTimeOffset(GetDayStartWithSundayFix(date, dayOfWeek));
@@ -28,6 +41,16 @@
 			var start = date.GetDayStartWithSundayFix(dayOfWeek);
 			var end = start.AddDays(1).AddTicks(-1);
 			return new DateTimeOffset(end);
+		}
+
+		public static DateTimeOffset GetDayStart(this DateTime date, DayOfWeek dayOfWeek, TimeZoneInfo timeZone)
+		{
+			return date.GetDayStartWithSundayFix(dayOfWeek).GetDayStart(timeZone);
+		}
+
+		public static DateTimeOffset GetDayEnd(this DateTime date, DayOfWeek dayOfWeek, TimeZoneInfo timeZone)
+		{
+			return date.GetDayStartWithSundayFix(dayOfWeek).GetDayEnd(timeZone);
 		}
 
 		/// <summary>
@@ -53,6 +76,26 @@
 			return new DateTimeOffset(date.Date);
 		}
 
+		/// <summary>
+		/// Returns the first instant of the day in the given zone. The date is read as a calendar day
+		/// in that zone, whatever its Kind.
+		/// </summary>
+		public static DateTimeOffset GetDayStart(this DateTime date, TimeZoneInfo timeZone)
+		{
+			var midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+			// Midnight can occur twice when clocks go back; the larger offset is the earlier instant.
+			var offset = timeZone.IsAmbiguousTime(midnight)
+				? timeZone.GetAmbiguousTimeOffsets(midnight).Max()
+				: timeZone.GetUtcOffset(midnight);
+			return new DateTimeOffset(midnight, offset);
+		}
+
+		public static DateTimeOffset GetDayEnd(this DateTime date, TimeZoneInfo timeZone)
+		{
+			// Going back from the next day's start stays correct on 23 and 25 hour days.
+			return date.Date.AddDays(1).GetDayStart(timeZone).AddTicks(-1);
+		}
+
 		public static string ToLongTimeString(this DateTimeOffset dateTimeOffset)
 		{
 			return dateTimeOffset.ToLocalTime().ToString("T");
@@ -61,6 +104,16 @@
 		public static string ToShortTimeString(this DateTimeOffset dateTimeOffset)
 		{
 			return dateTimeOffset.ToLocalTime().ToString("t");
+		}
+
+		public static string ToLongTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZone)
+		{
+			return TimeZoneInfo.ConvertTime(dateTimeOffset, timeZone).ToString("T");
+		}
+
+		public static string ToShortTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZone)
+		{
+			return TimeZoneInfo.ConvertTime(dateTimeOffset, timeZone).ToString("t");
 		}
 
 		public static DateTimeOffset OrIfBigger(this DateTimeOffset? date1, DateTimeOffset date2)
